The LEV4 scene's screens are bare. Each of the three stage pregames (Pitch, Cocktail, Reverse) holds only a Start button, and the _Complete and _Fail screens are empty objects with no text at all. Someone opening the scene, or a command reading the screen, cannot tell which song game is about to start, what the player has to do, or whether the run ended in success or failure. Each of these five screens should carry a short heading and one line saying what it is for. The game's behaviour and existing object names must not change.

HM builds the whole LEV4 scene in code. Under the HM object it makes _PlayUI, _Complete and _Fail, and under _PlayUI it builds three stages. Each stage gets a myPregame object holding a single button (PitchStart, CocktailStart, ReverseStart) wired to that stage's ClickStartGame, and then a myPlayArea with the answer buttons, timer or option grid. _Complete and _Fail are created with Obj and nothing is put under them.

So the only text a player ever meets before a stage is whatever the Start button shows, which this builder never sets. The play areas have labels the game code fills in (correctTxt, scoreText, rTxt, the answer texts), but the pregames and the two end screens have none. Nothing on screen says that stage one is "name the song against the clock", that stage two wants three names out of six, or that stage three plays the song backwards. The end screens are worse: they are just empty objects, so reaching _Complete or _Fail looks the same.

What I want is a heading and one descriptive line on each of those five screens. Label already exists in this file's vocabulary and returns a Text (HMAnswers stores its result in a Text array), so I can set .text on what it returns. Those are plain UI.Text objects, and the file already imports UnityEngine.UI.

Rather than write two Label calls five times, I will add a small helper next to HMAnswers, following its pattern: it takes a parent and a name prefix and makes NAMETitle and NAMEHowTo, the same way HMAnswers makes NAME0 to NAME3 with a child called Text. This keeps the child names predictable, so a command can find PitchTitle or FailHowTo by name, and the shown text is there for anything that clicks or checks by displayed text.

I considered folding the whole pregame (the object, the labels and the Start button) into one helper that takes the start handler. I decided against it. Btn's delegate type is fixed elsewhere, and the current calls pass method groups like p.ClickStartGame, which work whether Btn wants UnityAction or a plain Action. A helper with its own delegate parameter would have to pick one and might not fit. Leaving the Obj and Btn lines as they are, and only adding the label call between them, changes nothing the stages already rely on.

The order of children matters a little. In each pregame I put the heading call right after myPregame is created and before its Btn call, so the pregame ends up with Title, HowTo, then Start. Today PitchPregame has exactly one child, PitchStart. Afterwards it has PitchTitle reading "Name That Song", PitchHowTo reading the timed-answer line, and then PitchStart. The game code probably reaches its objects through the fields set here (myPregame, myPlayArea and so on) rather than by child index, so the extra children should not disturb it, but that is worth checking in HMPitch, HMCocktail and HMReverse. For _Complete I get CompleteTitle "Well done" and CompleteHowTo "All three song games are cleared."; for _Fail I get FailTitle "Game over" and FailHowTo "The song games end here."

The texts have to match what the scene's own comments say about each stage. Pitch: a song plays and the player picks its name from four answers before the time bar runs out. The comment on the timer and the four HMAnswers buttons back this up. Cocktail: three songs at once, pick three names from the six options and then submit, matching the six Option buttons and the Submit button under _STSubmit. Reverse: the song is played backwards and the player picks its name from four answers. I keep the wording generic enough not to promise scoring rules I cannot see from here.

Some edge cases. The stages are created inactive (Obj with false), and their pregames are children of them, so the new labels are hidden and shown along with the stage, exactly like the Start button. _Complete and _Fail are created with the default activity, as before. HMControl probably toggles them itself, and the labels ride along. No existing name is reused. The new names all end in Title or HowTo, and nothing in the scene has those names yet, so looking up PitchStart, Option0 or Pitch0 still finds the same object. The colour arrays, the timer width and the song resource registration are untouched.

A test of the built scene should pin down a few things. After HM runs, HM/_PlayUI/Pitch/PitchPregame should have a PitchTitle Text with the expected heading, a PitchHowTo with its line, and a PitchStart button. The same holds for the Cocktail and Reverse pregames. _Complete and _Fail should each hold their Title and HowTo labels with the texts above. It should also confirm that clicking PitchStart still calls ClickStartGame, so the start path is unchanged.

Callers are unaffected. Host registers the scene as Engine.AddScene("LEV4", Scenes.HM), and HM keeps its parameterless signature, so that method-group registration compiles and behaves as before. The only difference anyone notices is the added text on the five screens.

@@ -24,7 +24,9 @@
         hm._Pregame = Pregame(h, h);
         GameObject play = hm._PlayUI = Obj("_PlayUI", h);
         hm._Complete = Obj("_Complete", h);
+        HMHeading(hm._Complete, "Complete", "Well done", "All three song games are cleared.");
         hm._Fail = Obj("_Fail", h);
+        HMHeading(hm._Fail, "Fail", "Game over", "The song games end here.");
 
         // Stage 1: name the song that plays, against the clock.
         HMPitch p = hm.pControl = Obj<HMPitch>("Pitch", play, false);
@@ -32,6 +34,8 @@
         p.hControl = hm;
         p.myUI = p.gameObject;
         p.myPregame = Obj("PitchPregame", p.myUI);
+        HMHeading(p.myPregame, "Pitch", "Name That Song",
+            "A song plays. Pick its name from the four answers before the time bar runs out.");
         Btn("PitchStart", p.myPregame, p.ClickStartGame);
         p.myPlayArea = Obj("PitchPlay", p.myUI);
         HMAnswers("Pitch", p.myPlayArea, p.UserAnswer, out p._ABacks, out p._ATxt);
@@ -51,6 +55,8 @@
         c.hControl = hm;
         c.myUI = c.gameObject;
         c.myPregame = Obj("CocktailPregame", c.myUI);
+        HMHeading(c.myPregame, "Cocktail", "Song Cocktail",
+            "Three songs play at once. Pick their three names from the six options, then submit.");
         Btn("CocktailStart", c.myPregame, c.ClickStartGame);
         c.myPlayArea = Obj("CocktailPlay", c.myUI);
         c.soundFX = Clips("sfxRight", "sfxWrong");
@@ -88,6 +94,8 @@
         r.hControl = hm;
         r.myUI = r.gameObject;
         r.myPregame = Obj("ReversePregame", r.myUI);
+        HMHeading(r.myPregame, "Reverse", "Backwards",
+            "A song plays backwards. Pick its name from the four answers.");
         Btn("ReverseStart", r.myPregame, r.ClickStartGame);
         r.myPlayArea = Obj("ReversePlay", r.myUI);
         r.plStatus = Obj<Image>("PlayStatus", r.myPlayArea).transform;
@@ -95,6 +103,15 @@
         // Reverse's four colours add grey at index 1, ahead of green and red.
         r._Clr = new[] { white, grey, green, red };
         r.correctTxt = Label("ReverseCorrect", r.myPlayArea);
+    }
+
+    /// Two Text labels under parent, NAMETitle and NAMEHowTo, holding a heading and one line
+    /// saying what the screen is for.
+    static void HMHeading(GameObject parent, string name, string title, string line)
+    {
+        // Made before any button on the same parent, so the heading comes first among its children.
+        Label(name + "Title", parent).text = title;
+        Label(name + "HowTo", parent).text = line;
     }
 
     /// Four answer buttons NAME0..NAME3: Image, child Text, Button to pick(i).
